Preparing the project for the workflow fails or misleads whenever the add-in's shared parameter file is not exactly as expected. If the workflow group is missing, the project quietly gets no workflow support. If the group exists without the parameter, an unhandled exception escapes. If the parameter exists under the expected name but with a different GUID, it is bound and reported as a success, yet no element lookup ever finds it. The workflow parameter should be recognised by its fixed GUID. When it is missing, it should be created with that GUID. Any problem that cannot be fixed should report failure instead of throwing.

Everything this class does with elements depends on one shared parameter, and that parameter is found by a GUID literal. The literal "f40c8803-b270-4587-8fea-8a3388d2315f" is written out separately in SetElementsWorkFlowGuid, SaveExportedGuids, CollectExistingElements, ClassifyExistingElements, DeleteElementsToBeModified and InjectWorkFlowGuidOfNewElements. Each of those places calls get_Parameter with that GUID, and all but DeleteElementsToBeModified treat a null result as "this element takes no part". The definition that actually gets bound to the project, however, comes from TryToInjectWorkFlowParamsToProject, and that method never looks at a GUID.

TryToInjectWorkFlowParamsToProject points the application at SharedParameters.txt next to the assembly and opens it. It then looks for a group named "Axis_WorkFlow" and, inside it, a definition named "AxisRevitWorkflowID". If the group is absent, _workflowGroup stays null and the method returns false. If the group is there but the definition is not, it throws NotSupportedException. If both names match, it returns true, whatever GUID the definition has.

This leads to three bad results. First, a group that is missing simply turns the feature off. Second, a missing definition throws out of a method whose name promises a try. That exception passes through while the application still points at the add-in's file, so the caller has to restore the former file on an exception path. Third, and worst, a definition with the right name but a different GUID (for example one edited by hand, or regenerated) is accepted. TryToInjectProjectParameters then binds it and the document may even be saved. Yet every get_Parameter call with the fixed GUID returns null, so no element is ever tagged, collected or classified, and nothing reports the problem.

The fix has two parts. First, the fixed GUID becomes one private static readonly field, and every place that currently builds the Guid from the literal uses it. I keep the local sharedGuid and refSharedGuid variables and only change their initialisers, so the surrounding checks keep their exact shape. This is not just tidying. The method that finds or creates the definition must use the very same identity the element lookups use, and one field is the only way to keep them in step.

Second, the definition is searched for by GUID across every group of the file. A small private helper walks the groups and their definitions. It returns the first ExternalDefinition whose GUID equals the field, and it passes the containing group back through an out parameter. I write the result straight into _workflowDefinition and _workflowGroup, so the fields are consistent after every call. If nothing carries the GUID, the method takes the existing "Axis_WorkFlow" group or creates it. It then creates "AxisRevitWorkflowID" in that group as a text definition through ExternalDefinitionCreationOptions with SpecTypeId.String.Text, with GUID set to the field.

I also considered keeping the name lookup and only adding a GUID check on the found definition. That would fix the silent mismatch but would still leave a missing group or definition as a dead end. Creating the definition is what lets a project become workflow capable without anyone editing the file by hand. Searching every group instead of only the named one is also deliberate: the GUID is what identifies the parameter, and the group name is only where it is stored.

Some failures cannot be repaired here, and those now return false instead of throwing. The add-in's directory may be read-only, in which case Revit probably throws when it writes the new group or definition. The named group may already hold an "AxisRevitWorkflowID" definition with a foreign GUID, and Revit probably refuses a second definition with the same name. I wrap the creation in a try. The catch clears _workflowDefinition and returns false, so TryToInjectProjectParameters also sees no definition and returns false. I do not rename or remove the conflicting definition, because that file may be shared with other tools.

OpenSharedParameterFile can return null for a file it cannot parse. Today the code would then fail with a null reference on openFile.Groups. I now return false in that case too. This belongs to the same rewrite, since the method now relies on the file object on every path.

The order of the early exits stays the same. The former SharedParametersFilename is still captured first. A null assembly directory still returns false, and so does a missing SharedParameters.txt. I deliberately do not create a missing file: an absent file points to a broken deployment, not to a group that was left out. The comment saying that RestoreFormerSharedParamsFile must be called on every path after the switch stays true. The switch happens before any of the new returns, and an exception from OpenSharedParameterFile itself can still escape.

Here is a concrete case. Suppose the file holds the "Axis_WorkFlow" group with an "AxisRevitWorkflowID" definition whose GUID is not f40c8803-…. Today the method returns true and that definition is bound. Afterwards SetElementsWorkFlowGuid finds parameter == null on every element and returns early, so JobsAfterImport never gets a New job. With the new lines, the helper finds nothing with the fixed GUID, the group is reused, the creation attempt probably throws because of the name clash, and the method returns false. So the failure shows up before anything is bound.

A second case: the file holds the group but no definitions. Today NotSupportedException escapes. With the new lines the definition is created with GUID f40c8803-b270-4587-8fea-8a3388d2315f and the method returns true. TryToInjectProjectParameters then binds it to the workflow categories, and get_Parameter with the field finds it on the elements. The same happens with an empty file that has no group at all, except that the group is created first. That case returned false before.

As for callers, on the import side the form probably requires this method to succeed before it runs TryToInjectProjectParameters and SetNewElemenetsWorkFlowGuid, so a file that used to return false can now go ahead. On the export side, RestoreFormerSharedParamsFile and SaveExportedGuids keep their behaviour. SaveExportedGuids still counts and writes only elements whose parameter is shared and has a value, so the stored format is unchanged. No public signature changes.

A test should check four things. A definition carrying the fixed GUID in an unexpectedly named group is found and returned true. A group without the definition ends up holding a text definition with exactly the fixed GUID. A same-named definition with another GUID makes the method return false and leaves _workflowDefinition null, so TryToInjectProjectParameters returns false. A read-only shared parameter file returns false instead of throwing. It should also confirm that the element lookups in CollectExistingElements and InjectWorkFlowGuidOfNewElements resolve the parameter that was just created.

@@ -28,6 +28,10 @@
         private Definition _workflowDefinition;
         private string _formerSharedParametersFile;
 
+        // Identity of the workflow shared parameter. Element lookups and the definition searched
+        // for or created in the shared parameter file all use this GUID.
+        private static readonly Guid WorkFlowParameterGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+
         private readonly Dictionary<string, Element> _existingElements;
         private readonly Dictionary<string, RWorkFlowHelpRec> _importedElements;
 
@@ -145,7 +149,7 @@
                 return;
 
             //Shared Guid
-            Guid sharedGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+            Guid sharedGuid = WorkFlowParameterGuid;
             var parameter = elem.get_Parameter(sharedGuid);
             //Nem megfelelő
             if (parameter == null || parameter.IsReadOnly || !parameter.IsShared)
@@ -242,7 +246,7 @@
 
         public void SaveExportedGuids(System.IO.BinaryWriter writer, VersionRec version, string prefix)
         {
-            var sharedGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+            var sharedGuid = WorkFlowParameterGuid;
             // The count uses the same filter as the loop below (shared, non-null string), so the
             // header matches the number of entries written.
             int counter = _exportObj.WorkFlowCompatible
@@ -279,7 +283,7 @@
         public void CollectExistingElements()
         {
             // Shared Guid
-            var sharedGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+            var sharedGuid = WorkFlowParameterGuid;
 
             // Getting all exist projects' structural elements
             var freColl = Utils.GetStructuralElements(_importObj.FActiveDocument, WorkFlowCategories.ToArray());
@@ -315,7 +319,7 @@
         /// </summary>
         private void ClassifyExistingElements()
         {
-            var refSharedGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+            var refSharedGuid = WorkFlowParameterGuid;
 
             /* 
              * First cycle adds all of the modification types (for the element which will be modified, kept,etc.)
@@ -542,7 +546,7 @@
             List<ElementId> IdsTobeDel = new List<ElementId>(JobsAfterImport.Keys.Count);
 
             //Shared Guid
-            Guid sharedGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+            Guid sharedGuid = WorkFlowParameterGuid;
 
             List<Tuple<Element, JobAfterImport>> modifiedJobsWithObsolete = new List<Tuple<Element, JobAfterImport>>(JobsAfterImport.Keys.Count);
             foreach (Element elem in JobsAfterImport.Keys)
@@ -608,7 +612,7 @@
             try
             {
                 //A Shared Guid
-                Guid sharedGuid = new Guid("f40c8803-b270-4587-8fea-8a3388d2315f");
+                Guid sharedGuid = WorkFlowParameterGuid;
                 foreach (JobAfterImport element in JobsAfterImport.Values)
                 {
                     // Only New and Modify jobs have an imported element to tag.
@@ -679,31 +683,60 @@
             uiApp.Application.SharedParametersFilename = sharedFile;
             DefinitionFile openFile = uiApp.Application.OpenSharedParameterFile();
 
-            //Ha a WorkflowGroup megvan!
-            if (openFile.Groups.Any((group) => { return group.Name == "Axis_WorkFlow"; }))
-            {
-                _workflowGroup = openFile.Groups["Axis_WorkFlow"];
-                //Aztán a WorkflowParam
-                var enumerator = _workflowGroup.Definitions.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Name != "AxisRevitWorkflowID")
-                        continue;
-
-                    _workflowDefinition = enumerator.Current;
-                    break;
-                }
-            }
-
-            //Ha nincs workflow Group
-            if (_workflowGroup == null)
+            // A file Revit cannot read gives no definition file at all.
+            if (openFile == null)
                 return false;
 
-            //Ha nincs workflow Defin
-            if (_workflowDefinition == null)
-                throw new NotSupportedException();
-
-            return true;
+            // The definition is matched by its GUID, because every element lookup in this class
+            // uses that GUID. A definition that only carries the expected name is not enough.
+            _workflowDefinition = FindWorkFlowDefinition(openFile, out _workflowGroup);
+            if (_workflowDefinition != null)
+                return true;
+
+            // No definition has the workflow GUID, so it is created with that GUID, in the
+            // workflow group, which is created too when missing.
+            try
+            {
+                _workflowGroup = openFile.Groups.FirstOrDefault((group) => { return group.Name == "Axis_WorkFlow"; })
+                                 ?? openFile.Groups.Create("Axis_WorkFlow");
+
+                ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions("AxisRevitWorkflowID", SpecTypeId.String.Text)
+                {
+                    GUID = WorkFlowParameterGuid
+                };
+                _workflowDefinition = _workflowGroup.Definitions.Create(options);
+            }
+            catch
+            {
+                // A read-only file, or a definition with the same name but another GUID in the
+                // group, cannot be repaired here.
+                _workflowDefinition = null;
+                return false;
+            }
+
+            return _workflowDefinition != null;
+        }
+
+        /// <summary>
+        /// Searches every group of the shared parameter file for the definition carrying the
+        /// workflow GUID. The group holding it is returned through group, or null if none does.
+        /// </summary>
+        private static Definition FindWorkFlowDefinition(DefinitionFile file, out DefinitionGroup group)
+        {
+            foreach (DefinitionGroup definitionGroup in file.Groups)
+            {
+                foreach (Definition definition in definitionGroup.Definitions)
+                {
+                    if (definition is ExternalDefinition external && external.GUID == WorkFlowParameterGuid)
+                    {
+                        group = definitionGroup;
+                        return definition;
+                    }
+                }
+            }
+
+            group = null;
+            return null;
         }
 
         public void RestoreFormerSharedParamsFile()
